The room's improvement grid loses track of what a player owns. Placing an improvement again after its X and Y change leaves it in the old cell as well, so it shows up twice. Placing one over another makes the other vanish from the grid while it still uses up a slot, and nothing tells a build screen that it is waiting for a cell. An empty cell also looks the same as one outside the room.

An improvement should take up one cell at a time. The room should be able to report which slotted improvements have no cell, whether a given cell is free, and where the first free cell is. Placing over an occupied cell and ignoring cells outside the room should stay as they are.

The room keeps two records of its improvements: the slots, which say what the room has, and the grid, which says where each thing stands. The trouble is that the two can drift apart, and nothing on the model lets a caller notice. I want the grid to stay consistent when something moves, and I want the difference between slots and cells to be something a caller can ask about.

The first fault is in PlaceImprovement. It checks that the cell named by X and Y is inside the room and then writes the improvement there. It never looks at where that improvement stood before. If a caller changes X and Y and places it again, the old cell still refers to the same object. The class summary promises that each cell holds at most one improvement, but nothing promises the converse, that an improvement is in at most one cell.

Take a room 3 wide and 2 high, with improvement A in cell (0, 0). A gets X = 2 and Y = 1 and is placed again. Under the present lines both (0, 0) and (2, 1) hold A, so GetImprovement(0, 0) still answers A although A says it stands elsewhere. Under the new lines the old cell is emptied before the write, so (0, 0) is null and only (2, 1) holds A.

The remedy is already in the class: RemoveImprovement is documented to empty every cell holding the improvement while leaving it in its slot. Calling it just before the write is exactly a move. I could instead empty one remembered old position, but that needs a second record of where things stand, and that record would go stale as soon as somebody writes to the grid directly. ImprovementsGrid hands out the array itself, so the cells are the only trustworthy source.

The call has to sit inside the bounds check, not before it. Today a cell outside the room is ignored, which means an improvement with a bad X or Y keeps whatever cell it had. If I emptied its cells first, a bad position would take the improvement off the grid. Placing an improvement in the cell it already holds is harmless: the cell is emptied and filled again with the same object.

The second gap is displacement. Suppose B already stands in (2, 1) when A moves there. The write replaces B, and that stays so, because callers may count on placing over something. B loses its cell but not its slot. Today nothing on the model says so: B merely stops turning up in the grid. With the new GetUnplacedImprovements the answer for that room is a list holding B, and a build screen can offer it for placing again.

The same list covers the other ways of ending up without a cell. A saved position may lie outside the room, two saved positions may coincide, or RemoveImprovement may have taken something off the grid on purpose. I do not want a separate flag for each cause, since what a caller needs is the result: it is in a slot and in no cell. So the list goes through the slots in order, skips the empty ones, and keeps each improvement that a scan of the grid does not find.

I considered maintaining that list as improvements are placed and removed. It would save a scan, but it would be wrong after any direct write to the array. The room is a small grid and the question is probably asked when a screen opens or something is dropped, not every frame, so working it out on demand is the better bargain. The caller also gets a new list each time and may change it without harming the room.

The third gap is about cells. GetImprovement returns null both for an empty cell and for one outside the room, as its summary says. The build and editor controllers compare positions against both lengths of ImprovementsGrid before they index it, so the distinction matters to them. I leave GetImprovement alone, since RoomInfoState and RoomImprovementView rely on its null, and put the distinction in IsFreeImprovementCell, which is true only for a cell that is inside the room and empty.

FindFreeImprovementCell then answers where an unplaced improvement could go. It goes along the bottom row first and then upwards, which matches the grid being counted from the lower left cell. In the example, after A has moved, it gives (0, 0), the cell A left. Under the present lines, that cell would still look taken. In a full room it returns false and sets both coordinates to -1, a cell that cannot be mistaken for a real one. I return the coordinates through out parameters, so the model needs no vector type.

Registering an improvement deserves a careful comment. It hands out a slot, and once the grid is laid out the slot alone gives no cell. If the grid has not been read yet, the later layout takes its saved cell into account, as the class summary describes. Forcing one behaviour could change what loading code gets, so I state the rule in the summary and leave the method as it is. The unplaced list likewise describes the grid as it stands now: removal does not reset X and Y here, so keeping saved positions right is probably still the caller's business.

One thing to check before relying on this is whether any caller deliberately places the same object in several cells to make it look larger. That would stop working, since each placement now ends the previous one. I think it unlikely, because an improvement carries a single X and Y. PlaceImprovement keeps its signature and its void return, so existing calls compile as before.

Tests should pin down the move first: after a second placement only the new cell holds the improvement, and a placement outside the room leaves the old cell untouched. Next comes displacement: the covered improvement appears in the unplaced list and leaves it once placed elsewhere. Then the cell questions: an empty inside cell is free, an occupied one and one at x equal to Width are not, the first free cell is found along the bottom row before any higher one, and a full room gives false with -1 and -1.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Zaltanix.Zombies.Model.Rooms.Improvements;
 
 namespace Zaltanix.Zombies.Model.Rooms
@@ -5,7 +6,9 @@
     /// <summary>
     /// Where a room's improvements stand: a grid of Width x Height cells, counted from the room's
     /// lower left cell, each holding at most one improvement. The grid is laid out from the
-    /// improvements' saved cells the first time it is read.
+    /// improvements' saved cells the first time it is read. Placing an improvement moves it, so it
+    /// takes up one cell at a time; an improvement in a slot may also have no cell at all, when its
+    /// saved cell is outside the room, another was put over it or it was taken off the grid.
     /// </summary>
     public partial class RoomModel
     {
@@ -39,6 +42,23 @@
         }
 
         /// <summary>
+        /// The improvements that have a slot but stand in no cell, in slot order. The list is a
+        /// new one on each call.
+        /// </summary>
+        public List<RoomImprovement> GetUnplacedImprovements()
+        {
+            List<RoomImprovement> unplaced = new List<RoomImprovement>();
+            for (int i = 0; i < Improvements.Length; i++)
+            {
+                if (Improvements[i] != null && !HasImprovementCell(Improvements[i]))
+                {
+                    unplaced.Add(Improvements[i]);
+                }
+            }
+            return unplaced;
+        }
+
+        /// <summary>
         /// The last level of the room's building (levels count from 0).
         /// </summary>
         public int MaxLevel
@@ -48,7 +68,8 @@
 
         /// <summary>
         /// Puts the improvement in the first free slot and returns that slot, or -1 when the room
-        /// has none free.
+        /// has none free. Once the grid is laid out, the slot alone gives the improvement no cell:
+        /// it counts as unplaced until PlaceImprovement is called.
         /// </summary>
         public int RegisterAvailableImprovement(RoomImprovement improvement)
         {
@@ -64,7 +85,8 @@
         }
 
         /// <summary>
-        /// The improvement in a cell; null for an empty cell or one outside the room.
+        /// The improvement in a cell; null for an empty cell or one outside the room
+        /// (IsFreeImprovementCell tells the two apart).
         /// </summary>
         public RoomImprovement GetImprovement(int x, int y)
         {
@@ -76,18 +98,52 @@
         }
 
         /// <summary>
-        /// Puts the improvement in the cell its X and Y name; a cell outside the room is ignored.
+        /// Whether the cell is inside the room and holds no improvement.
+        /// </summary>
+        public bool IsFreeImprovementCell(int x, int y)
+        {
+            return IsInside(x, y) && ImprovementsGrid[x, y] == null;
+        }
+
+        /// <summary>
+        /// Finds the first free cell, going along the bottom row first and then upwards. Returns
+        /// false, with x and y at -1, when every cell is taken.
+        /// </summary>
+        public bool FindFreeImprovementCell(out int x, out int y)
+        {
+            for (int row = 0; row < Height; row++)
+            {
+                for (int column = 0; column < Width; column++)
+                {
+                    if (IsFreeImprovementCell(column, row))
+                    {
+                        x = column;
+                        y = row;
+                        return true;
+                    }
+                }
+            }
+            x = -1;
+            y = -1;
+            return false;
+        }
+
+        /// <summary>
+        /// Puts the improvement in the cell its X and Y name and empties any other cell it held.
+        /// An improvement already in that cell loses it but stays in its slot. A cell outside the
+        /// room is ignored, and the improvement then keeps the cell it had.
         /// </summary>
         public void PlaceImprovement(RoomImprovement improvement)
         {
             if (IsInside(improvement.X, improvement.Y))
             {
+                RemoveImprovement(improvement);
                 ImprovementsGrid[improvement.X, improvement.Y] = improvement;
             }
         }
 
         /// <summary>
-        /// Empties every cell holding the improvement (it stays in its slot).
+        /// Empties every cell holding the improvement (it stays in its slot, as unplaced).
         /// </summary>
         public void RemoveImprovement(RoomImprovement improvement)
         {
@@ -112,6 +168,22 @@
             }
         }
 
+        private bool HasImprovementCell(RoomImprovement improvement)
+        {
+            RoomImprovement[,] grid = ImprovementsGrid;
+            for (int x = 0; x < grid.GetLength(0); x++)
+            {
+                for (int y = 0; y < grid.GetLength(1); y++)
+                {
+                    if (grid[x, y] == improvement)
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
         private bool IsInside(int x, int y)
         {
             return x >= 0 && y >= 0 && x < Width && y < Height;
